After a failed HashFinal, the Hmac object is left in a broken state. If the output buffer is too small or the offset is wrong, the engine has already consumed the message and absorbed the outer pad before the write fails. It is never rewound to the keyed inner state, and the inner digest stays in the scratch buffer. The next message on the same key then silently gets a wrong MAC.

A failed call should not corrupt later ones. An out-of-range output or input should be rejected before any state is consumed. Any other failure inside HashFinal should still leave the object ready for a fresh message under the current key.

The class keeps one live engine and two snapshots taken in SetKey. outerState has absorbed the outer pad. innerState has absorbed the inner pad. HashCore feeds message bytes straight into the live engine. HashFinal does its work in a fixed order. It writes the inner digest into the tail of outerPad, copies outerState into the engine and absorbs that digest. It then writes the final MAC to the caller's buffer. Only after that does it clear the tail of outerPad and copy innerState back into the engine. That last step is what lets another message follow without calling SetKey again, as the header comment promises.

The problem is that the rewind only happens when every earlier step succeeds. The most likely failure is the caller's own buffer. If output is too short for the digest at the given offset, or output is null, the first WriteDigest into outerPad still succeeds and consumes the pending message. The engine is then switched to the outer state and fed the inner digest. Only the final WriteDigest(output, offset) fails, probably with an index or argument exception from the engine. The engine is now left holding outer-pad state plus the inner digest, and the inner digest is still in outerPad. The exception propagates, but nothing says the object is now poisoned. A caller that catches the exception, fixes its buffer and carries on with HashCore and HashFinal gets a MAC computed on the wrong prefix, with no error at all.

Take a 20-byte digest and a 16-byte output array at offset 0. Today the message is consumed and the outer hash is prepared, and then the write fails. The following HashCore appends to a state that already contains the outer pad and the previous inner digest. The new behaviour checks up front whether offset 0 exceeds 16 minus 20, which is minus 4. It does, so HashFinal throws ArgumentOutOfRangeException before touching the engine. The message stays pending, and the same call can be repeated with a 20-byte buffer and will produce the correct MAC. A 40-byte array at offset 25 fails the same check, because 25 is more than 40 minus 20. At offset 20 it passes and the digest fills the last 20 bytes exactly.

I see two ways to get there, and I want both. Checking the output range before anything is consumed is the better outcome for the common case, because no work is lost and the call is simply retryable. But the engine itself can still throw inside the sequence, and the state must not be left half-finished then either. So the remaining body of HashFinal goes into a try with a finally. The finally clears the inner digest from outerPad and copies innerState back into the engine, whatever happens. The message in flight is lost in that case, but the object is back to the clean keyed state. That is the most a caller can reasonably expect.

I considered only moving the rewind into a finally and skipping the upfront check. That would still lose the caller's message on a simple buffer mistake, where the mistake is trivially detectable. I also considered copying the live engine into a third snapshot at the start of HashFinal so the message could always be restored. That costs a clone on every call, and in the PBKDF2 loop HashFinal runs once per iteration, which would be a real price for a rare path.

HashCore has the same weakness on a smaller scale. Whether UpdateBytes can absorb part of a range before failing on a bad offset or length depends on the engine and still has to be checked. I don't want to rely on either answer. Validating input, offset and length before calling the engine means a rejected call never changes the pending message. Both methods share one small private static helper. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when offset or length is negative or offset exceeds the buffer length minus length. Writing the bound as a subtraction avoids overflow for large lengths.

This changes what callers see for bad arguments. HashFinal with a null or short output, and HashCore with a null buffer or an out-of-range slice, now throw those two argument exceptions from this class. Before, they threw whatever the engine happened to raise. The PBKDF2 code always passes whole arrays at offset 0 and a block sized by GetHashSize, so its calls pass the checks and produce the same bytes. The edge case of a zero length at an offset equal to the buffer length still passes, because the comparison is strictly greater-than. The return value of HashFinal is still the count from the final WriteDigest, returned from inside the try, and the finally runs after it is computed.

One corner deserves a thought: calling HashFinal before SetKey. outerState is null there, so CopyFrom already fails today. With the finally, CopyFrom(innerState) also runs on a null and fails too. The caller still sees a failure of the same kind. I am not adding a separate check for missing keys, because that is a different concern from this fix.

The header comment describes SetKey, HashCore and HashFinal. It has to mention the new guarantee: ranges are checked before any state is consumed, and HashFinal rewinds to the inner snapshot even when it fails. The constructor comment about the extra hashSize bytes in outerPad stays accurate and is left alone.

A test should key the object and feed a message, then call HashFinal with a buffer one byte short. It should assert ArgumentOutOfRangeException, then call HashFinal again with a correct buffer and compare the result to a fresh instance given the same key and message. A second case should call HashCore with offset plus length past the end, expect the exception, and check that the eventual MAC matches one computed without the bad call. A third case should check that two consecutive messages under one key still give independent, correct MACs.

@@ -3,6 +3,9 @@
  * stores engine snapshots after absorbing the outer pad and after absorbing the inner pad.
  * HashCore feeds message bytes, and HashFinal hashes the inner digest from the outer snapshot. It
  * then rewinds to the inner snapshot, so another message can follow without calling SetKey again.
+ * Buffer ranges are checked before any state is consumed, so a rejected HashCore or HashFinal
+ * leaves the pending message untouched; if the engine itself fails inside HashFinal, the rewind
+ * to the inner snapshot still happens.
  */
 using System;
 
@@ -65,18 +68,27 @@
 
 	public void HashCore(byte[] input, int offset, int length)
 	{
+		CheckRange(input, offset, length, "input");
 		this.engine.UpdateBytes(input, offset, length);
 	}
 
 	public int HashFinal(byte[] output, int offset)
 	{
-		this.engine.WriteDigest(this.outerPad, this.blockSize);
-		this.engine.CopyFrom(this.outerState);
-		this.engine.UpdateBytes(this.outerPad, this.blockSize, this.engine.GetHashSize());
-		int num = this.engine.WriteDigest(output, offset);
-		Array.Clear(this.outerPad, this.blockSize, this.hashSize);
-		this.engine.CopyFrom(this.innerState);
-		return num;
+		// Checked before the message is consumed, so a buffer that is too small leaves the pending
+		// message in place and the call can be repeated with a larger one.
+		CheckRange(output, offset, this.hashSize, "output");
+		try
+		{
+			this.engine.WriteDigest(this.outerPad, this.blockSize);
+			this.engine.CopyFrom(this.outerState);
+			this.engine.UpdateBytes(this.outerPad, this.blockSize, this.engine.GetHashSize());
+			return this.engine.WriteDigest(output, offset);
+		}
+		finally
+		{
+			Array.Clear(this.outerPad, this.blockSize, this.hashSize);
+			this.engine.CopyFrom(this.innerState);
+		}
 	}
 
 	private static void XorPad(byte[] buffer, int length, byte value)
@@ -86,4 +98,16 @@
 			buffer[i] ^= value;
 		}
 	}
+
+	private static void CheckRange(byte[] buffer, int offset, int length, string name)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(name);
+		}
+		if (offset < 0 || length < 0 || offset > buffer.Length - length)
+		{
+			throw new ArgumentOutOfRangeException(name, "Offset and length must lie within the buffer.");
+		}
+	}
 }
